An integration command argument's "where programmed" listing keeps its children in one flat list. Each child arrives with a display object type, but the argument ignores it, so nobody can later ask which children were added under which type. A dialog that wants one heading per type has to work the types out again.

Callers should be able to ask an argument which display object types it has children for, and get the children of one type in the order they were added. A child added under two types belongs to both. Clearing the listing must clear this information too. The flat list and the registration with the associated device stay as they are.

AddChildToList in the argument's model view takes two parameters, child and displayObjectType, and only child has any effect on this object. The method checks ChildItemsForWhereProgrammed.Contains(child), and adds the child when it is absent. Its comment says that the argument then registers itself with its associated device under its own display object type, which is a different value from the one the caller passes in. The type that describes the child is therefore dropped as soon as the method returns.

That is a real gap, because the caller already knows the answer and hands it over. Anyone who later wants to show the children by type has to derive the type of each child again. A derived type could also differ from the type that was passed, since nothing in AddChildToList ties the two together. Keeping the passed value is cheaper and more faithful than recomputing it.

I want to store the types beside the flat list and not change the list itself. ChildItemsForWhereProgrammed is probably inherited from the base class and probably bound by the dialog, so changing its element type would reach far beyond this class. A private dictionary from WhereProgrammedDisplayObjectType to a List of DomainObjectModelViewBase gives me the grouping without touching what others read. The cost is that two structures must agree, so adding and clearing both have to update the dictionary.

The other shape I consider is a dictionary from child to a single type. It is smaller, but it forces a decision when the same child arrives under a second type: either the first type wins or the last one does, and one fact is lost. It also makes reading the children of one type a scan over everything, with no promised order. With one List per type, the order of the adds is kept naturally, and a child can belong to more than one group.

That decides where the recording happens. If I record the type inside the existing Contains check, a child that is already listed never gets its second type. So AddChildToList records the type first, unconditionally, and then goes on to the unchanged check for the flat list. The helper AddChildToTypeGroup has its own Contains check per group, so repeating the same add does not produce a duplicate there either. Recording first has another benefit: if the flat list raises change notifications, a listener that reacts to the new child already finds it in its group.

A concrete sequence shows the difference. Take two children, c1 and c2, and two different display object types, A and B. The calls are c1 under A, c2 under B, c1 under A again, and c1 under B. Under the present lines ChildItemsForWhereProgrammed, if it starts empty, ends up with c1 and c2, and there is no trace of A or B. Under the new lines the flat list still ends up with c1 and c2, WhereProgrammedChildTypes holds A and B, GetWhereProgrammedChildren(A) returns c1, and GetWhereProgrammedChildren(B) returns c2 followed by c1.

Clearing matters as much as adding. IntegrationCommandModelView obtains argument model views through ModelViewCache.GetModelView, so the same instance probably serves several openings of the dialog. If ClearWhereProgrammedChildList only cleared the flat list, the groups from an earlier listing would leak into the next one. It therefore empties the dictionary as well, and does so before the flat list, so that a listener reacting to the emptied list does not find old groups. In the sequence above, a clear leaves WhereProgrammedChildTypes empty and makes both lookups return nothing. The cascade to the associated device follows as it does now.

Both new members return snapshots. If GetWhereProgrammedChildren handed out the inner List, a caller could cast it back and modify the group, and a dialog iterating over the result would fail if another add arrived during the loop. Copying to an array avoids both problems, and these lists are probably short enough for the copy not to matter. A type that has no children yields an empty array instead of null, so a caller can loop over the result without a special case. Asking for such a type does not create a group either, because only adding does that.

I do not promise an order for WhereProgrammedChildTypes. It comes from the dictionary's keys, whose order is not specified, and the order of headings is a presentation decision that belongs to the dialog. The documentation comment says so plainly, so that nobody starts to rely on the order they happen to see. Within one type the order of the adds is guaranteed, because the List keeps it.

One assumption still has to be checked: that nothing else adds to or clears ChildItemsForWhereProgrammed directly for an argument. If some code bypasses AddChildToList or ClearWhereProgrammedChildList, the groups would not follow it. The two methods are overrides meant for exactly this purpose, so I expect them to be the only route. I also add the using directive for System.Collections.Generic, and extend the header comment, which would otherwise leave out the grouping.

Tests should pin down the sequence above, including the flat list having two entries after four calls. They should also cover a lookup for a type that was never added, which gives an empty result and leaves WhereProgrammedChildTypes unchanged. Another case takes a result, clears the argument, and checks that the earlier result still holds its children while a new lookup is empty. Finally, for an argument with an associated device, adding one child under two types should still register the argument with the device only once, because that registration depends on the flat list alone.

@@ -3,8 +3,11 @@
  * associated third-party device and whether the parent command is a supported CELS command, and
  * supports pasting it. For the "where programmed" listing it tracks its own children and registers
  * itself with its associated device. The device then lists the argument, and clearing the
- * argument's list clears the device's list too.
+ * argument's list clears the device's list too. The children are also grouped by the display
+ * object type they were added under, so that a caller can ask for the children of one type.
  */
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.ModelViews
 {
     /// <summary>
@@ -12,6 +15,13 @@
     /// </summary>
     public class IntegrationCommandArgumentModelView : ProgrammableItemModelViewBase, IParentModelViewType<IntegrationCommandModelView, DomainObjects.IntegrationCommand>
     {
+        /// <summary>
+        /// The "where programmed" children by the display object type they were added under. Each
+        /// group keeps the order in which its children were added.
+        /// </summary>
+        private readonly Dictionary<WhereProgrammedDisplayObjectType, List<DomainObjectModelViewBase>> childrenByDisplayObjectType =
+            new Dictionary<WhereProgrammedDisplayObjectType, List<DomainObjectModelViewBase>>();
+
         /// <summary>
         /// Gets the Integration Command Argument DO wrapped by the MV
         /// </summary>
@@ -51,6 +61,19 @@
         /// </summary>
         public bool IsIntegrationCommandSupported => ((DomainObjects.IntegrationCommand) IntegrationCommandArgument.BelridorParent).IsSupportedCELSCommand();
 
+        /// <summary>
+        /// Gets the display object types under which "where programmed" children have been added,
+        /// in no particular order
+        /// </summary>
+        public IReadOnlyCollection<WhereProgrammedDisplayObjectType> WhereProgrammedChildTypes
+        {
+            get
+            {
+                // A copy, so that later adds and clears do not change what the caller holds.
+                return new List<WhereProgrammedDisplayObjectType>(childrenByDisplayObjectType.Keys);
+            }
+        }
+
         #region Common Methods
         /// <summary>
         /// Pastes this ProgrammableItemModelView in to a target location.
@@ -66,12 +89,16 @@
         /// Adds the children to the list of items to be displayed
         /// </summary>
         /// <param name="child">Child object to be added</param>
-        /// <param name="displayObjectType">The display object type</param>
+        /// <param name="displayObjectType">The display object type under which the child is grouped</param>
         public override void AddChildToList(DomainObjectModelViewBase child, WhereProgrammedDisplayObjectType displayObjectType)
         {
-            // A child that is already listed is skipped. On a first add, this argument also adds
-            // itself to its associated device's list under its own display object type, so the
-            // device shows where the argument is used.
+            // The type is recorded on every add, because a child that is already listed can arrive
+            // again under another type.
+            AddChildToTypeGroup(child, displayObjectType);
+
+            // A child that is already listed is not listed again. On a first add, this argument
+            // also adds itself to its associated device's list under its own display object type,
+            // so the device shows where the argument is used.
             if (!ChildItemsForWhereProgrammed.Contains(child))
             {
                 ChildItemsForWhereProgrammed.Add(child);
@@ -81,6 +108,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the "where programmed" children that were added under one display object type
+        /// </summary>
+        /// <param name="displayObjectType">The display object type to look up</param>
+        /// <returns>The children in the order they were added, empty if the type has none</returns>
+        public IReadOnlyList<DomainObjectModelViewBase> GetWhereProgrammedChildren(WhereProgrammedDisplayObjectType displayObjectType)
+        {
+            // A copy, so that later adds and clears do not change what the caller holds.
+            return childrenByDisplayObjectType.TryGetValue(displayObjectType, out List<DomainObjectModelViewBase> children) ?
+                children.ToArray() : new DomainObjectModelViewBase[0];
+        }
+
+        /// <summary>
+        /// Adds the child to the group of its display object type, unless the group already has it
+        /// </summary>
+        /// <param name="child">Child object to be grouped</param>
+        /// <param name="displayObjectType">The display object type of the group</param>
+        private void AddChildToTypeGroup(DomainObjectModelViewBase child, WhereProgrammedDisplayObjectType displayObjectType)
+        {
+            if (!childrenByDisplayObjectType.TryGetValue(displayObjectType, out List<DomainObjectModelViewBase> children))
+            {
+                children = new List<DomainObjectModelViewBase>();
+                childrenByDisplayObjectType.Add(displayObjectType, children);
+            }
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
+        }
+
         /// <summary>
         /// Returns the string to display for "Where Used"
         /// </summary>
@@ -98,6 +156,8 @@
         /// </summary>
         public override void ClearWhereProgrammedChildList()
         {
+            // The groups go with the list, so that no type is left over for the next listing.
+            childrenByDisplayObjectType.Clear();
             ChildItemsForWhereProgrammed.Clear();
             // Clearing cascades to the associated device's list, matching the registration made in
             // AddChildToList.
